Several selection command tests can pass without the behaviour they describe. The check that an operation giving no path leaves the document alone runs on a selection the commands already refuse, so it never shows what happens for two valid curves. The combine and per-operand tests use outlines that look alike, so a wrong or swapped result goes unnoticed, and a pen change is left pending when the per-operand operation runs. The group test ignores where ungrouped bodies end up and how many undo steps Ungroup takes. Please make these tests fail when that behaviour breaks.

The common fault in these tests is that their inputs or assertions are too weak for the sentence in their summary. Each one runs the right command, but a command that does the wrong thing can still satisfy every check. I want to repair the inputs first and then add the assertions that the better inputs make possible.

The clearest case is `RefusedSelectionLeavesTheDocumentUnchanged`. Its summary says that an operation giving no path leaves the document and its undo steps as they were. The call that should show this passes `[only, box]`, and the line just above asserts that this same selection has `CanCombine` and `CanCombineVectors` false. So `ReplaceByPaths` has two possible reasons to return null: the selection is unsuitable, or the result `[[]]` is empty.

The operation in that call records nothing, so the test cannot tell which reason applied. Suppose `ReplaceByPaths` rejects `box` before running the operation, and suppose it also mishandles an empty result by removing both curves. Under the present lines the null, the entity list and the step count all still match. With two squares as the selection, the same fault leaves an entity list without `first` and `second`, and the test fails.

I therefore give the empty result its own test with two plain squares, which `CanCombine` accepts. It also asserts that the operation received two operands. That count starts at zero, so a value of 2 proves that the operation ran and that the null is the answer to an empty result. The mixed selection keeps its existing call and all its checks, because they still say something useful about a refused selection.

I do not assert whether the operation runs for the mixed selection. It is probably never reached, but `ReplaceByPaths` could also leave out the unsuitable body and go on with the other one. That still has to be checked in the command itself, and the existing assertions hold for either design, so I leave the question open.

`CombiningTwoPathsGivesOneBody` has a different weakness. The operation returns the paths of `first`, and `first` is one of the two operands. If `ReplaceByPaths` ignored the result and simply kept the first curve's outline in the new body, the body would be a `PathCurve` with one outline, exactly as the correct code produces. The flag, the single body and the step count would all match as well.

The remedy is a result that neither operand has. I use a square with a smaller square inside it, which is two outlines, while each operand is a square with one. The body must then hold 2 outlines, and a body that kept the first curve's path would hold 1 and fail. The note in the summary says that the first curve's paths are handed back, so it has to change with the test.

`ResultsByOperandKeepTheirOwnSource` compares names and pens in order, but both operands are `Square(10)`. Swapping the two results while keeping the names would go unnoticed, because the outlines have the same shape. If the second operand is the square with an inner square, the expected outline counts are 1 and 2 in that order, and a swap gives 2 and 1.

The same test sets `second.PenNumber` and then runs the operation without committing. The pen change is probably still pending at that point and becomes part of the operation's undo step, so a step count taken there would mean little. I commit the pen change first, read the count, and then expect exactly one more step. The combine test already expects one step from `ReplaceByPaths` without a commit of its own, so the same expectation is reasonable here.

I also compare the returned bodies with the bodies in the document. At present the test looks only at `made`, so it would pass if the results were never added or if the old curves stayed beside them. I sort both sides by name because the order inside the document is not what this test is about. The order of `made` itself is still pinned by the name, pen and outline checks.

For Group and Ungroup, the present assertions after `_Ungroup` look at the number of bodies and at the `DimensionX` values 10 and 20. The second body starts at x 30 and y 5. If Ungroup put it at the origin, the dimensions would still be 10 and 20 and the test would pass. I take the world boxes before grouping and require the same corners afterwards, within 1e-9. Sorting the ungrouped bodies by `DimensionX` pairs each one with its box, since the first box belongs to the width of 10.

The undo count after Ungroup is also missing. I commit after `_Ungroup` and expect `steps + 2`: one step for grouping, which is asserted just before, and one for ungrouping. The explicit commit is harmless if `_Ungroup` already commits, provided that committing with nothing pending adds no step, which is probably how the handler works.

For the operations I considered keeping the inline lambdas and adding a captured counter to each. That would repeat the long parameter list in every test only to return a fixed list. A small private class that holds the outlines and remembers the operand count expresses the same thing once, and its method has the same parameters as the lambdas, so it can be passed in their place. The count of 2 that the combine lambda asserts today moves to an assertion after the call.

Comparing outlines by their number is deliberately modest. I could compare segment coordinates, but `ReplaceByPaths` may express the paths relative to a new body position, and a test that depends on this would pin a detail nobody has stated. The number of outlines does not depend on placement, and it is enough to tell the results apart. `Square` still builds the same four segments from the same corners, so the tests that use it get the same curve as before.

@@ -33,15 +33,52 @@
         return body;
     }
 
-    private static PathCurve Square(double size)
-    {
-        var corners = new[] { new Pnt2d(0, 0), new Pnt2d(size, 0), new Pnt2d(size, size), new Pnt2d(0, size) };
+    private static CurvePath Outline(double low, double high)
+    {
+        var corners = new[] { new Pnt2d(low, low), new Pnt2d(high, low), new Pnt2d(high, high), new Pnt2d(low, high) };
         var path = new CurvePath { IsClosed = true };
         for (int i = 0; i < 4; i++)
             path.Segments.Add(new LineSegment(corners[i], corners[(i + 1) % 4]));
+        return path;
+    }
+
+    private static PathCurve CurveOf(params CurvePath[] paths)
+    {
         var curve = new PathCurve();
-        curve.SetCurvePaths(new List<CurvePath> { path });
+        curve.SetCurvePaths(new List<CurvePath>(paths));
         return curve;
+    }
+
+    private static PathCurve Square(double size) => CurveOf(Outline(0, size));
+
+    /// <summary>
+    /// A square with a smaller one inside it: two outlines, so that it can be told from a
+    /// <see cref="Square"/> by their number, wherever the curve is placed.
+    /// </summary>
+    private static PathCurve Frame(double size) => CurveOf(Outline(0, size), Outline(size / 4, size * 3 / 4));
+
+    private static int OutlineCount(Body body) => Assert.IsType<PathCurve>(body.Shape).GetCurvePaths().Count;
+
+    private static (Pnt Low, Pnt High) WorldBox(Body body)
+    {
+        Assert.True(LightweightBoundsHelper.TryGetWorldBox(body, out var box));
+        return (box.CornerMin(), box.CornerMax());
+    }
+
+    /// <summary>
+    /// An operation that succeeds with the outlines it was made with, and remembers how many
+    /// operands it was given: zero as long as it has not run.
+    /// </summary>
+    private sealed class FixedOperation(List<List<CurvePath>> outlines)
+    {
+        public int OperandCount { get; private set; }
+
+        public bool Run(IList<IShapeOperand> operands, System.Func<int, TELVIBEX.Occt.TopoDS_Shape> _, out List<List<CurvePath>> results)
+        {
+            OperandCount = operands.Count;
+            results = outlines;
+            return true;
+        }
     }
 
     /// <summary>
@@ -54,6 +91,7 @@
         var (context, model) = NewDocument();
         var first = Add(model, new Rectangle { DimensionX = 10 }, 0, 0);
         var second = Add(model, new Rectangle { DimensionX = 20 }, 30, 5);
+        var boxes = new[] { WorldBox(first), WorldBox(second) };
         uint steps = model.UndoHandler.UndoStack.Count;
         Assert.True(SelectionCommandState.Create([first, second], model).CanGroup);
 
@@ -66,16 +104,26 @@
         Assert.True(SelectionCommandState.Create([groupBody], model).CanUngroup);
 
         WorkspaceCommands._Ungroup(model, [groupBody]);
-
-        var bodies = model.ToArray().OfType<Body>().ToList();
+        model.UndoHandler.Commit();
+
+        Assert.Equal(steps + 2, model.UndoHandler.UndoStack.Count);
+        var bodies = model.ToArray().OfType<Body>()
+            .OrderBy(body => Assert.IsType<Rectangle>(body.Shape).DimensionX).ToList();
         Assert.Equal(2, bodies.Count);
-        Assert.Equal(new[] { 10d, 20d }, bodies.Select(body => Assert.IsType<Rectangle>(body.Shape).DimensionX).OrderBy(x => x));
+        Assert.Equal(new[] { 10d, 20d }, bodies.Select(body => ((Rectangle)body.Shape).DimensionX));
+        for (int i = 0; i < 2; i++)
+        {
+            var (low, high) = WorldBox(bodies[i]);
+            Assert.True(low.IsEqual(boxes[i].Low, 1e-9));
+            Assert.True(high.IsEqual(boxes[i].High, 1e-9));
+        }
     }
 
     /// <summary>
     /// Combine and Vector Combine of two curves put the one outline set the operation gives in
     /// their place: one curve body, as one undo step. (The kernel stand-in computes no outlines,
-    /// so the operation here hands back the first curve's paths as Core's would its result.)
+    /// so the operation here hands back a set of two outlines, which neither curve has, as
+    /// Core's would its result.)
     /// </summary>
     [Fact]
     public void CombiningTwoPathsGivesOneBody()
@@ -87,15 +135,13 @@
         var state = SelectionCommandState.Create([first, second], model);
         Assert.True(state.CanCombine && state.CanCombineVectors);
 
-        var made = WorkspaceCommands.ReplaceByPaths(model, [first, second],
-            (IList<IShapeOperand> operands, System.Func<int, TELVIBEX.Occt.TopoDS_Shape> _, out List<List<CurvePath>> results) =>
-            {
-                Assert.Equal(2, operands.Count);
-                results = [((PathCurve)first.Shape).GetCurvePaths()];
-                return true;
-            }, curve => curve.IsCombinedObject = true);
-
+        var operation = new FixedOperation([Frame(10).GetCurvePaths()]);
+        var made = WorkspaceCommands.ReplaceByPaths(model, [first, second], operation.Run,
+            curve => curve.IsCombinedObject = true);
+
+        Assert.Equal(2, operation.OperandCount);
         var body = Assert.IsType<Body>(Assert.Single(model.ToArray()));
+        Assert.Equal(2, OutlineCount(body));
         Assert.Same(body, Assert.Single(made));
         Assert.True(Assert.IsType<PathCurve>(body.Shape).IsCombinedObject);
         Assert.Equal(steps + 1, model.UndoHandler.UndoStack.Count);
@@ -111,18 +157,23 @@
     {
         var (_, model) = NewDocument();
         var first = Add(model, Square(10), 0, 0);
-        var second = Add(model, Square(10), 20, 0);
+        var second = Add(model, Frame(10), 20, 0);
         second.PenNumber = first.PenNumber + 1;
-
-        var made = WorkspaceCommands.ReplaceByPaths(model, [first, second],
-            (IList<IShapeOperand> _, System.Func<int, TELVIBEX.Occt.TopoDS_Shape> _, out List<List<CurvePath>> results) =>
-            {
-                results = [((PathCurve)first.Shape).GetCurvePaths(), ((PathCurve)second.Shape).GetCurvePaths()];
-                return true;
-            });
-
+        model.UndoHandler.Commit();
+        uint steps = model.UndoHandler.UndoStack.Count;
+
+        var operation = new FixedOperation(
+            [((PathCurve)first.Shape).GetCurvePaths(), ((PathCurve)second.Shape).GetCurvePaths()]);
+        var made = WorkspaceCommands.ReplaceByPaths(model, [first, second], operation.Run);
+
+        Assert.Equal(2, operation.OperandCount);
         Assert.Equal(new[] { first.Name, second.Name }, made.Select(body => body.Name));
         Assert.Equal(new[] { first.PenNumber, second.PenNumber }, made.Select(body => body.PenNumber));
+        Assert.Equal(new[] { 1, 2 }, made.Select(body => OutlineCount(body)));
+
+        // The results are in the document, the operands are not.
+        Assert.Equal(made.OrderBy(body => body.Name), model.ToArray().OfType<Body>().OrderBy(body => body.Name));
+        Assert.Equal(steps + 1, model.UndoHandler.UndoStack.Count);
     }
 
     /// <summary>
@@ -178,8 +229,8 @@
     }
 
     /// <summary>
-    /// A selection the rules refuse leaves the commands disabled, and an operation that gives
-    /// no path leaves the document and its undo steps as they were.
+    /// A selection the rules refuse leaves the commands disabled, and an operation run on it
+    /// that gives no path leaves the document and its undo steps as they were.
     /// </summary>
     [Fact]
     public void RefusedSelectionLeavesTheDocumentUnchanged()
@@ -194,13 +245,29 @@
         var mixed = SelectionCommandState.Create([only, box], model);
         Assert.False(mixed.CanGroup || mixed.CanCombine || mixed.CanCombineVectors);
 
-        Assert.Null(WorkspaceCommands.ReplaceByPaths(model, [only, box],
-            (IList<IShapeOperand> _, System.Func<int, TELVIBEX.Occt.TopoDS_Shape> _, out List<List<CurvePath>> results) =>
-            {
-                results = [[]];
-                return true;
-            }));
+        Assert.Null(WorkspaceCommands.ReplaceByPaths(model, [only, box], new FixedOperation([[]]).Run));
         Assert.Equal(new InteractiveEntity[] { only, box }, model.ToArray());
         Assert.Equal(steps, model.UndoHandler.UndoStack.Count);
     }
+
+    /// <summary>
+    /// Two curves the rules accept reach the operation; when it gives no path for them, both
+    /// stay in the document and no undo step is made.
+    /// </summary>
+    [Fact]
+    public void OperationWithoutPathsLeavesTheDocumentUnchanged()
+    {
+        var (_, model) = NewDocument();
+        var first = Add(model, Square(10), 0, 0);
+        var second = Add(model, Square(10), 5, 5);
+        uint steps = model.UndoHandler.UndoStack.Count;
+        Assert.True(SelectionCommandState.Create([first, second], model).CanCombine);
+
+        var operation = new FixedOperation([[]]);
+        Assert.Null(WorkspaceCommands.ReplaceByPaths(model, [first, second], operation.Run));
+
+        Assert.Equal(2, operation.OperandCount);
+        Assert.Equal(new InteractiveEntity[] { first, second }, model.ToArray());
+        Assert.Equal(steps, model.UndoHandler.UndoStack.Count);
+    }
 }
